Asking an owner repository for its last remote owner currently changes its state. If none was ever set, the first call to getLastRemoteOwner makes hasLastRemoteOwner answer true from then on, so the answer depends on who read first. Reads must leave that answer alone, while an unset owner still comes back as the null application owner, the same object on every read. Please also rework the owner list handling: the local and remote sides repeat the same rules, and isEmpty spells them out again in one long condition. List results and live references must stay as they are.

The real defect is in getLastRemoteOwner. When fLastremoteOwner is null, the method assigns AppDef.getNullInstance() to that same field and returns it. The comment there admits the consequence: after this call, hasLastRemoteOwner returns true even if no owner was ever set. One field therefore carries two meanings, an owner somebody supplied and a placeholder handed out because nobody did, and once the placeholder is stored the two can no longer be told apart.

On a fresh repository today, hasLastRemoteOwner gives false, getLastRemoteOwner gives the null application owner, and hasLastRemoteOwner then gives true. With the new lines the same three calls give false, the null application owner, and false. If a caller first passes some owner X to setLastRemoteOwner, both versions return X from the getter and true from the check, because the placeholder branch is never entered.

The shortest fix would be to return AppDef.getNullInstance() directly without storing anything. I don't want that, because today repeated reads hand back one and the same object, precisely because it is stored. The name suggests a shared instance, but whether it really is one still has to be checked, and I would rather not rest on it. A second field, fNullRemoteOwner, keeps the placeholder and is filled on the first unset read. Identity across reads survives, and fLastremoteOwner holds only what a caller gave. The existing type already accepts the null instance by assignment, so the new field can have the same type and the getter keeps its signature.

The lists are a different case. Their getters also create something on first read, but that does no harm: hasLocalOwners and hasRemoteOwners ask for size() > 0, so a newly created empty list still counts as having no owners. What is awkward is that the rules exist twice, once per side, and then a third time in isEmpty. That condition lists four combinations of null and empty to express something simple: neither side holds an owner. Its own summary already says it equals neither check being true.

I'll give the per-side rules one home, a small private nested class called OwnerList with three operations: get the list and create it if absent, replace it, and tell whether it holds anything. The repository then has two such objects, and its public methods delegate to them. Simply initialising both lists eagerly would be shorter, but a setter that receives null currently leaves the field null, and the next get makes a fresh list. Eager fields alone would lose that unless the setters gained a special case. Keeping the lazy creation inside OwnerList keeps that behaviour without one.

For isEmpty I rely on hasLocalOwners and hasRemoteOwners. Take a repository with one local owner and no remote list. The present condition fails its first two branches because fLocalOwners is not null, and fails the third and the fourth because the local list is not empty, so the result is false. The new expression finds hasLocalOwners true and is false at once. With two empty lists, the old fourth branch gives true, and the new form gives true because both checks are false. The only assumption is that isEmpty() on a list agrees with size() being zero, which is the ordinary meaning of those two calls and which the existing summary already takes for granted.

References need care. Today the list getters return the stored object, so a caller can add to what it receives and the repository sees the addition. The setters likewise store the given list itself. Copying in either direction might look tidier for something described as a snapshot, but it could silently break code that fills the returned list, so OwnerList hands out and keeps the same objects. The two OwnerList fields can be readonly, since only the list inside them is ever replaced.

Callers obtain the repository through getInstance, and at least one holds it as IOwnerRepository, so I leave every public method name and signature alone. The one difference they can notice is hasLastRemoteOwner staying false after an unset read. Any code that happens to depend on it turning true would be leaning on the side effect; I think that unlikely, but it deserves a search before merging. One limit remains: if code reads the placeholder from one repository and passes it to setLastRemoteOwner on another, the second one counts it as set, as it does now. I leave that alone, since an explicit set is an explicit set.

The comments have to follow. The opening one says both lists start null, which is no longer how the fields look, so it should describe creation on the first get when none was set, and state the rule that a get does not alter what the checks report. The warning inside getLastRemoteOwner becomes an explanation of why the placeholder lives apart. The isEmpty summary can also say plainly that the last remote owner plays no part, which is already true of the old condition.

Tests should pin the unset read first: hasLastRemoteOwner is false before and after getLastRemoteOwner, and two reads return the same reference. Next, setting an owner after such a read must return that owner and make the check true, and setting null afterwards must bring back the placeholder with the check false. For each list, a test should add an owner through the returned reference and see the matching check become true and isEmpty become false. A last case should pass null to a list setter and expect an empty, usable list from the next get.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of the app map owners seen for a trace: a local owner list, a remote owner
- * list and the last remote owner. Both lists start null and are created on the first get. The
- * setters store the given list itself, not a copy.
+ * list and the last remote owner. Each list is created on the first get if none was set. The
+ * setters store the given list itself, not a copy. A get never changes what the has methods or
+ * isEmpty report.
  */
 namespace com.melsabex.introscope.appmap.agent.trace;
 
@@ -25,38 +26,30 @@
 
     public ListGlue getCurrentLocalOwners()
     {
-        if (fLocalOwners == null)
-        {
-            fLocalOwners = new ArrayListGlue();
-        }
-        return fLocalOwners;
+        return fLocalOwners.getOwners();
     }
 
     public ListGlue getCurrentRemoteOwners()
     {
-        if (fRemoteOwners == null)
-        {
-            fRemoteOwners = new ArrayListGlue();
-        }
-        return fRemoteOwners;
+        return fRemoteOwners.getOwners();
     }
 
     /// <summary>
-    /// Returns true when each list is either null or empty, which is the same as neither
-    /// hasLocalOwners nor hasRemoteOwners being true.
+    /// Returns true when neither the local nor the remote list holds an owner. The last remote
+    /// owner plays no part in this.
     /// </summary>
     public bool isEmpty()
     {
-        return (fLocalOwners == null && fRemoteOwners == null) || ((fLocalOwners == null && fRemoteOwners != null && fRemoteOwners.isEmpty()) || ((fRemoteOwners == null && fLocalOwners != null && fLocalOwners.isEmpty()) || ((fLocalOwners != null && fLocalOwners.isEmpty() && fRemoteOwners != null && fRemoteOwners.isEmpty()))));
+        return !hasLocalOwners() && !hasRemoteOwners();
     }
 
     public IAppMapOwner getLastRemoteOwner()
     {
-        // Stores the null application owner on first read. After this call, hasLastRemoteOwner
-        // returns true even if no owner was ever set.
+        // The null application owner stands in for an unset owner. It is kept in a field of its
+        // own, so that reading it does not make hasLastRemoteOwner return true.
         if (fLastremoteOwner == null)
         {
-            fLastremoteOwner = AppDef.getNullInstance();
+            return fNullRemoteOwner ??= AppDef.getNullInstance();
         }
         return fLastremoteOwner;
     }
@@ -73,25 +66,53 @@
 
     public bool hasLocalOwners()
     {
-        return fLocalOwners != null && fLocalOwners.size() > 0;
+        return fLocalOwners.hasOwners();
     }
 
     public bool hasRemoteOwners()
     {
-        return fRemoteOwners != null && fRemoteOwners.size() > 0;
+        return fRemoteOwners.hasOwners();
     }
 
     public void setCurrentLocalOwners(ListGlue value)
     {
-        fLocalOwners = value;
+        fLocalOwners.setOwners(value);
     }
 
     public void setCurrentRemoteOwners(ListGlue value)
     {
-        fRemoteOwners = value;
+        fRemoteOwners.setOwners(value);
     }
 
-    private ListGlue fLocalOwners;
-    private ListGlue fRemoteOwners;
+    private readonly OwnerList fLocalOwners = new OwnerList();
+    private readonly OwnerList fRemoteOwners = new OwnerList();
     private IAppMapOwner fLastremoteOwner;
+    private IAppMapOwner fNullRemoteOwner;
+
+    /// <summary>
+    /// One side of the snapshot. The list is created on the first get if none was set.
+    /// </summary>
+    private sealed class OwnerList
+    {
+        private ListGlue fOwners;
+
+        internal ListGlue getOwners()
+        {
+            if (fOwners == null)
+            {
+                fOwners = new ArrayListGlue();
+            }
+            return fOwners;
+        }
+
+        internal void setOwners(ListGlue value)
+        {
+            fOwners = value;
+        }
+
+        internal bool hasOwners()
+        {
+            return fOwners != null && fOwners.size() > 0;
+        }
+    }
 }
